Junk should only drop while the customer is actually walking near their feed place. Today that is checked once, and the drop can then be held back for as long as a client is connecting. By the time it happens the customer may have arrived, changed state or moved out of range, and the junk appears anyway. A held-back drop should be abandoned if the customer no longer qualifies. The repeating timer should also run indefinitely without piling up unfinished coroutine runs over a long session. Timing, odds, range and kinds of junk stay as they are.

The coroutine does its work in one pass: it waits a random number of seconds, tests the customer, rolls against spawnChance, picks 0 or 1 for the kind of junk, and then idles frame by frame while Master reports connecting clients. The three customer tests, which are a non-null CurrentFeedPlace, one of the two walking states and a distance under 15, all happen before that idle stretch. Nothing looks at the customer again afterwards, so the decision can be stale by the time it is acted on.

The idle stretch has no upper bound in this code; it lasts as long as a client is connecting. The junk goes to this object's position, which can change in the meantime, so an old approval gets combined with a new place. When nobody is connecting, no frame passes between the tests and the spawn, and the problem cannot show. That makes it a fault that only turns up around joins.

The second weakness is how the pass repeats. It ends by yielding a fresh run of itself, and since that run ends the same way, no run ever finishes. Each one stays suspended, waiting for the one inside it. With the default wait of 15 to 24 seconds, an hour adds roughly 150 to 240 suspended runs per source, and the number grows for as long as the object lives. The cost of each is small, but nothing is gained by keeping them, and a timer meant to repeat forever should hold one run. I prefer a plain endless loop inside the same coroutine to a second coroutine that restarts the first, because the method keeps its name, is started the same way and needs no extra wrapper.

For the stale check, I want the same test in two places, so the three nested conditions become one private method that answers whether the customer is walking within range. Calling it before the roll keeps the present gate, and calling it after the hold decides whether the drop still makes sense. Copying the conditions would leave two versions of the distance and the states to keep in step. Moving the only test to after the hold would be shorter, but then the chance would be rolled and the source would wait on connecting clients for customers who never qualified, and a customer who started walking during the hold would get junk that the present code refuses.

Take a source 10 units from the feed place, with the customer in WalkingToFeedPlace, a roll of 12 against the default 30, and a client that takes eight seconds to connect. Suppose the customer leaves the walking states during those seconds. The present lines spawn the junk regardless, because the tests passed eight seconds earlier. With the second check the method returns false, nothing spawns, and the loop goes straight to its next random wait. If no client is connecting, both checks see the same values in the same frame and the junk drops exactly as it does now.

The boundaries need care when the nesting is turned into early returns. The distance test stays strictly below 15, so exactly 15 still fails and 14.9 still passes. The two accepted states are joined by an or today, so the rejecting form has to use an and of two inequalities. The null test must come first, since the distance reads the feed place's transform.

The pick between the two kinds of junk moves to after the hold, inside the second check. It is still an even draw between 0 and 1, so the proportions do not change; only abandoned drops no longer consume a draw. An abandoned drop is not retried or carried over. It counts as a pass without a spawn, just like a failed roll.

A test should hold the connecting-clients condition true after a successful roll, move the customer out of range or into another state, release the hold and expect no junk. A companion case that leaves the customer walking nearby should still get exactly one piece. A third, with short waits, should run many rounds and confirm that the source keeps going after both spawned and abandoned drops.

@@ -2,7 +2,8 @@
  * Drops random junk near a customer on a repeating timer, and only on the server. After a random
  * wait it checks where the customer is and what they are doing, rolls a chance, and spawns either
  * a junk item of one of the configured mess types or collectible junk at this object's position,
- * then starts the wait again.
+ * then starts the wait again. The customer is checked a second time right before the spawn, because
+ * the spawn can be held back while a client is connecting.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -37,24 +38,26 @@
 
     private IEnumerator SpawnJunkAfterDelay()
     {
-        // The integer overload of Random.Range excludes its upper bound, so with the defaults the
-        // wait is a whole number of seconds from 15 to 24.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(minSpawnTime, maxSpawnTime));
-        if (customer.CurrentFeedPlace != null)
+        while (true)
         {
-            if (customer.CurrentState.Value == CustomerState.WalkingToFeedPlace || customer.CurrentState.Value == CustomerState.WalkingToExit)
+            // The integer overload of Random.Range excludes its upper bound, so with the defaults
+            // the wait is a whole number of seconds from 15 to 24.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minSpawnTime, maxSpawnTime));
+            if (this.IsCustomerWalkingNearby())
             {
-                if (Vector3.Distance(customer.CurrentFeedPlace.transform.position, transform.position) < 15)
+                // The roll is uniform over 0 to 100 inclusive, so a spawnChance of 30 passes
+                // on 30 of 101 values.
+                if (UnityEngine.Random.Range(0, 101) < spawnChance)
                 {
-                    // The roll is uniform over 0 to 100 inclusive, so a spawnChance of 30 passes
-                    // on 30 of 101 values.
-                    if (UnityEngine.Random.Range(0, 101) < spawnChance)
+                    // The spawn is held back, frame by frame, until no client is still
+                    // connecting.
+                    while (Master.Instance.HasConnectingClients())
+                        yield return null;
+                    // The customer may have arrived or moved away in the meantime, in which case
+                    // this drop is abandoned.
+                    if (this.IsCustomerWalkingNearby())
                     {
                         int num = UnityEngine.Random.Range(0, 2);
-                        // The spawn is held back, frame by frame, until no client is still
-                        // connecting.
-                        while (Master.Instance.HasConnectingClients())
-                            yield return null;
                         if (num == 0)
                         {
                             int index = UnityEngine.Random.Range(0, this.messTypes.Length);
@@ -66,8 +69,15 @@
                 }
             }
         }
-        // Yielding a fresh run of this coroutine starts the next wait, so the checks repeat
-        // whether or not anything spawned.
-        yield return SpawnJunkAfterDelay();
+    }
+
+    // True while the customer is walking to or from a feed place that is within range of this object.
+    private bool IsCustomerWalkingNearby()
+    {
+        if (customer.CurrentFeedPlace == null)
+            return false;
+        if (customer.CurrentState.Value != CustomerState.WalkingToFeedPlace && customer.CurrentState.Value != CustomerState.WalkingToExit)
+            return false;
+        return Vector3.Distance(customer.CurrentFeedPlace.transform.position, transform.position) < 15;
     }
 }
